Parser and tokenizer errors give the place of the problem only as a character offset, such as "position 19". That is enough for a one-line expression. In a script of many lines, nobody can find offset 1843 without counting characters. When the source contains a line break, error messages that mention a position should also give the line and the column, counted from 1 as editors do, next to the offset. Sources without a line break must keep their messages exactly as they are, and the exception's position, token and excerpt values must not change.

Every error built here passes through BuildEvalException, which gets the source buffer and a start position. It cuts an excerpt of at most 25 characters and calls string.Format with the raw integer as the second argument. A message such as ErrorPositionMessage therefore says "at position {1}" and the reader sees a bare offset from the start of the whole buffer. Nothing in the method looks at line breaks, so the message for a long script is as terse as the one for a short formula.

The excerpt helps only partly. It starts at the error position and runs forward, so it shows what follows the error and nothing of what precedes it. If the same few characters occur many times in a script, the excerpt does not tell them apart. The offset does, but editors show lines and columns, not offsets. The information needed for the conversion is already at hand, since the method holds both the buffer and the position.

The most direct route would be to add two placeholders to the shared layout and write them into each message. I decide against that. It means touching every constant that mentions a position, and it forces the words "line" and "column" into messages for one-line expressions, where they add nothing. It also makes it easy for a later message to forget them. Filling {1} with a richer text reaches every message that uses {1} at once and leaves the wording of the constants alone.

So {1} becomes a string. For a source without a carriage return or line feed it is position.ToString(), which gives the same digits that string.Format produces from the integer today. Otherwise it is the offset followed by the line and column in parentheses. A format specifier inside {1} would stop having an effect on a string, but ErrorPositionMessage and its neighbours use plain {1}, and the other formats probably do too; a quick search should confirm it.

Take the source "var a = 1;\nvar b = @;" with the error at the at sign. The first line has ten characters, the line feed sits at offset 10, the second line starts at 11, and the at sign is at offset 19. With ErrorPositionMessage the present code gives: The error happened at position 19 near "@;". The new code gives: The error happened at position 19 (line 2, column 9) near "@;". For the one-line source "a + " with position 4, both give "at position 4" with an empty excerpt.

Windows line ends need care. Counting both characters of a carriage return and line feed pair would double the line numbers, so a carriage return directly followed by a line feed is skipped and the break is counted at the line feed. With such a pair in the example above, the at sign moves to offset 20 and is still reported as line 2, column 9. If the error falls on the line feed of the pair itself, offset 11, the result is line 1, column 12, which is sensible because that line has not ended yet. A lone carriage return counts as a break. I leave out the rarer Unicode separators, because editors disagree on them.

I show the line for errors on the first line as well, whenever the source contains a break anywhere. Showing it only from line 2 onward would leave the reader of a long script wondering whether a missing line means the first line or an unknown one. The price is that a one-line expression with a trailing line break also gets the longer text. A tab counts as one column, because the tab width is a matter of the editor.

Invalid positions must behave as they do now. The call to parserText.ToString(position, length) throws ArgumentOutOfRangeException for a position outside the buffer, and I compute the position text only after that call, so the scan never sees a bad value. A position equal to the buffer length stays valid: the loop stops before the position and reads only existing characters. I copy the buffer to a string once rather than index the StringBuilder for each character, since indexing a builder made of many chunks can be slow. This happens only when an error is being built.

The method signatures stay the same. The source tokenizer throws what FormatBufferError returns, and that helper only forwards to BuildEvalException, so tokenizer errors gain the location without any change there. StartPosition still receives the integer, and NearText and Token are set as before. What a caller can notice is the message text for sources with line breaks; code that extracts the offset by matching "position N near" would stop matching there, and StartPosition is the better thing to read.

Tests should pin the exact message for a one-line source, for the line feed example and for its carriage return and line feed twin. Further cases are an error on the first line of a longer source, one on the line feed of a pair, one at the very end of the buffer after a final break, and one with a lone carriage return. Each should also check that StartPosition is still the plain offset. The header comment describes {1} as just the position, so it has to explain the new content too.

@@ -5,7 +5,8 @@
  * excerpt of the source at the error position, escapes its double quotes, and fills the format
  * string. It also copies the excerpt, position and token text onto the exception. The messages
  * share one placeholder layout: {0} token text, {1} position, {2} nearby excerpt, {3} inner
- * exception message.
+ * exception message. When the source contains a line break, {1} holds the position followed by
+ * the line and column, for example "19 (line 2, column 9)".
  */
 using Z.Expressions.Compiler.Shared;
 using Z.Expressions.CodeAnalysis.CSharp;
@@ -53,6 +54,11 @@
     internal const string MissingTokenMessage = "A token is missing \"{0}\" at position {1} near \"{2}\".";
     internal const string ErrorPositionMessage = "The error happened at position {1} near \"{2}\".";
     /// <summary>
+    /// Not a full message: this is the text that fills {1} of the other messages when the source
+    /// contains a line break. It has its own layout: {0} position, {1} line, {2} column.
+    /// </summary>
+    internal const string PositionWithLineMessage = "{0} (line {1}, column {2})";
+    /// <summary>
     /// The message has no placeholders, so formatting returns it unchanged apart from the arguments
     /// being ignored.
     /// </summary>
@@ -90,6 +96,50 @@
         return BuildEvalException(format, parserText, "", position);
     }
 
+    /// <summary>
+    /// Returns the text that fills {1}: the bare position for a source without line breaks,
+    /// otherwise the position followed by its line and column.
+    /// </summary>
+    internal static string DescribePosition(StringBuilder parserText, int position)
+    {
+        // Copied once, because indexing a StringBuilder made of many chunks is slow.
+        var sourceText = parserText.ToString();
+        if (sourceText.IndexOf('\n') < 0 && sourceText.IndexOf('\r') < 0)
+        {
+            return position.ToString();
+        }
+
+        int line;
+        int column;
+        FindLineAndColumn(sourceText, position, out line, out column);
+        return string.Format(PositionWithLineMessage, position, line, column);
+    }
+
+    /// <summary>
+    /// Converts a zero-based position to a line and column that both start at 1. A tab counts as
+    /// one column.
+    /// </summary>
+    private static void FindLineAndColumn(string sourceText, int position, out int line, out int column)
+    {
+        line = 1;
+        var lineStart = 0;
+
+        for (var i = 0; i < position; i++)
+        {
+            var current = sourceText[i];
+            // "\r\n" is a single line break, counted at its '\n'.
+            var isPairStart = current == '\r' && i + 1 < sourceText.Length && sourceText[i + 1] == '\n';
+
+            if ((current == '\r' || current == '\n') && !isPairStart)
+            {
+                line++;
+                lineStart = i + 1;
+            }
+        }
+
+        column = position - lineStart + 1;
+    }
+
     internal static EvalException BuildEvalException(string format, StringBuilder parserText, string tokenText, int position, Exception innerException = null)
     {
         // The excerpt is capped at 25 characters or at whatever remains of the buffer. For
@@ -98,8 +148,10 @@
         // ArgumentOutOfRangeException.
         var length = Math.Min(25, parserText.Length - position);
         var nearText = parserText.ToString(position, length);
+        // Only the message shows the line and column. StartPosition stays the plain offset.
+        var positionText = DescribePosition(parserText, position);
         // A null innerException fills {3} with an empty string. NearText holds the escaped
         // excerpt, while Token keeps the token text as received.
-        return new EvalException(string.Format(format, tokenText, position, nearText.Replace("\"", "\\\""), innerException == null ? "" : innerException.Message)) { NearText = nearText.Replace("\"", "\\\""), StartPosition = position, Token = tokenText };
+        return new EvalException(string.Format(format, tokenText, positionText, nearText.Replace("\"", "\\\""), innerException == null ? "" : innerException.Message)) { NearText = nearText.Replace("\"", "\\\""), StartPosition = position, Token = tokenText };
     }
 }
